The inspector label of a feature entry shows only its keys and toggle conditions. Entries that hold true, are checked externally or are recurrent look just like plain ones until unfolded. Show those three settings in the label, leaving plain entries' labels unchanged, so long lists can be scanned.

UpdateName builds its label from two things: the keys joined with commas, then the condition texts in parentheses. After the closing parenthesis nothing more is appended, so value, externalToggleCheck and recurrent never reach the label. These settings do matter at runtime, because Feature copies all three from the entry. Two entries with the same keys and checks can therefore behave differently and still read identically in the inspector.

I want the marks at the end, in square brackets, outside the block that handles conditions. An entry without any checks can still be recurrent or hold true, so the marks must not depend on conditions being present. Square brackets keep them apart from the parenthesised checks. Putting them in front would be more eye-catching, but it would push the keys out of alignment, and the keys are what one looks for first. I collect the words in a small list and join them, which avoids tracking whether a separator is due.

Take keys C=A and C=B with checks x and y, where value and recurrent are both set. Today the label is C=A,C=B (x & y); with the marks it becomes C=A,C=B (x & y) [true, recurrent]. With all three settings false the list stays empty, nothing is appended, and the label remains C=A,C=B (x & y). An entry with the single key C=A, no checks and only externalToggleCheck set goes from C=A to C=A [external]. If name is still null when the marks are added, string concatenation treats it as empty, so the result is just the bracketed part with its leading space.

I leave active out on purpose: a label can probably travel with a duplicated entry without that flag going along, which still has to be checked, and a wrong mark is worse than none. The summary above UpdateName describes the label format, so it has to mention the marks too. A test should pin the unchanged plain label, each mark alone, the fixed order true, external, recurrent, and marks on an entry without conditions. The label only follows a changed setting once UpdateName runs again, as it already does for keys and checks.

@@ -84,6 +84,8 @@
     /// Keys are joined with commas, then the condition texts follow in parentheses, so two keys and
     /// two checks give something like C=A,C=B (x &amp; y). Each separator comes from the operation
     /// of the check after it, so the first check's operation never appears.
+    /// Settings that are switched on (value, externalToggleCheck, recurrent) are listed last in
+    /// square brackets, as in C=A (x) [true, recurrent]. Without any of them there are no brackets.
     /// </summary>
     public void UpdateName()
     {
@@ -107,5 +109,23 @@
             }
             name += ")";
         }
+
+        List<string> marks = new List<string>();
+        if (value)
+        {
+            marks.Add("true");
+        }
+        if (externalToggleCheck)
+        {
+            marks.Add("external");
+        }
+        if (recurrent)
+        {
+            marks.Add("recurrent");
+        }
+        if (marks.Count > 0)
+        {
+            name += " [" + string.Join(", ", marks.ToArray()) + "]";
+        }
     }
 }
